The end of the blind_demon conversation happens out of order. Quest demon_side_101 is finished and the 100 experience is granted as soon as the last line appears, while the player is still reading it. Once the player confirms, controls come back immediately, although the demon stands there for another half second and then takes a second to fade. The finale should play in sequence: last line confirmed, reward given, demon gone, then after a short beat the player can move again. The other blind_demon dialogues that reuse the vanishing must behave as they do now.

The scene takes control away in Start, through stopPlayer and disable_controls, and should hand it back when the scene is over. At present the hand-back is the second thing End does, directly after endDialogue(true). The teleport effect, the fade and the disabling of the actor all come after that, so for most of the departure the player is already free to move. The scene is built around the demon leaving, and that is exactly the part the player can walk away from.

The reward has the opposite fault: it comes too early. Main03 opens line #3953, offers the single answer leading to End, and in the same call runs setQuestFinished("demon_side_101", 5) and add_exp(100UL). Nothing there waits for the player. Whatever the quest system does on completion, probably some kind of notice, therefore starts while the last line is still unread.

Take a player who confirms the last line at time zero. Today controls return at 0, the fade begins at 0.5s and the actor is disabled at 1.5s, so there are 1.5 seconds of free movement with the demon still in the scene. With the new sequence the effect still spawns at 0, the fade still begins at 0.5s and the actor still goes at 1.5s, but controls return at 1.75s. The demon's own timing does not move at all.

Now take a player who leaves the last line open for ten seconds before answering. Today the quest is finished and the 100 experience is paid at the start of those ten seconds. Afterwards both happen at the end of them, once the answer leads into End and the dialogue has been closed. The quest name, the value 5 and the amount stay the same; only the moment changes.

The tempting short route is to put enable_controls into Disappear2, because that is the last stage of the departure. I rule it out because two other dialogues schedule Disappear and Disappear2 themselves, at 0.5 and 1.5 seconds. They would suddenly get a controls call they never asked for, possibly in the middle of their own handling of the player. So the hand-back gets its own stage, GiveBackControl, which only this scene schedules, and the two shared methods keep doing only what they do today. I put a comment above Disappear saying so, since the mistake is an easy one to make later.

The timing also deserves better than a comment. The present code explains in words that 0.5 and 1.5 lie one second apart to match the 1f given to fadeOut. As soon as the return of controls depends on the same numbers, a change to one of them that misses the others would free the player too early or leave a gap. I name the pause, the fade length and the final beat once, and derive the moment the actor is gone from the first two. Disappear reads the same fade length, which remains 1f, so the other dialogues see the same fade.

For the final beat I choose a quarter of a second. Scheduling Disappear2 and the hand-back for the same instant would make their order depend on how CallWithDelay treats equal delays, and I do not want to rely on that. A small gap settles the order and also reads better on screen. All three delays are counted from the same call, so none of them depends on another stage having run first.

End itself becomes a short list: close the dialogue, reward, depart. I pay the reward there and not after the vanishing, because a scene that is interrupted during the fade should not cost the player the quest. Moving it out of Main03 does mean that a player who never answers the last line no longer gets it. I accept that, since End is already the step that gives controls back, and a conversation stuck on its last line is broken today too. End keeps its name because Main03 passes it as a string.

One thing has to be checked in the running game: whether endDialogue(true) restores controls by itself. The explicit enable_controls straight after it suggests that it does not, and I rely on that. I prefer not to call disable_controls a second time as insurance, because if those calls are counted, one enable would not undo two disables and the player would stay locked. The comment at the top of the class also has to change, as it says that Main03 pays the reward and that End restores controls.

A check of this scene should pin down the order of events. With the last line open, demon_side_101 is still unfinished and no experience has been added. After confirming, the quest is finished with 5 and exactly 100 is added, once. Controls are still off at 1.5 seconds, when the actor is disabled, and back on by about 1.75. It is also worth playing one of the other dialogues that schedule the fade, to confirm that its demon vanishes at the same pace and that controls there behave as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the closing exchange with the blind_demon actor as a chain of steps. Each
  * dialogue_add_question names, by string, the next method of this class: Start, then Spawn2 after
- * 0.5s, then Main01, Main02, Main03 and End. Main03 finishes quest demon_side_101 with 5 and
- * grants 100 experience. End restores controls and removes the actor in two delayed stages.
+ * 0.5s, then Main01, Main02, Main03 and End. End closes the dialogue, calls Reward, which finishes
+ * quest demon_side_101 with 5 and grants 100 experience, and then calls Depart. Depart removes the
+ * actor in two delayed stages and restores controls in a third, once the actor is gone.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -10,6 +11,15 @@
 
 public class dialogue_blinddemon_final
 {
+	// Pause between the teleport effect and the start of the fade, in seconds.
+	private const float DEPART_DELAY = 0.5f;
+
+	// Length of the fade. The actor is disabled as soon as it has run out.
+	private const float FADE_TIME = 1f;
+
+	// Beat between the actor being disabled and the player getting controls back.
+	private const float CONTROL_BEAT = 0.25f;
+
 	public static void Start()
 	{
 		Script.actor.stopPlayer();
@@ -47,31 +57,51 @@
 		Script.camera.cameraFollow("blind_demon");
 		ScriptShadows.dialogue_init("#100045", "#3953");
 		ScriptShadows.dialogue_add_question("#111", "End");
-		Script.quest.setQuestFinished("demon_side_101", 5);
-		ScriptShadows.add_exp(100UL);
 
 	}
 
 	public static void End()
 	{
 		Script.dialogue.endDialogue(true);
-		ScriptShadows.enable_controls();
+		Reward();
+		Depart();
+	}
+
+	// Runs after the last line is confirmed, so nothing is paid out while it is still being read.
+	public static void Reward()
+	{
+		Script.quest.setQuestFinished("demon_side_101", 5);
+		ScriptShadows.add_exp(100UL);
+	}
+
+	// Controls are still disabled from Start here and stay so until GiveBackControl.
+	public static void Depart()
+	{
 		Script.fx.spawnFX("fx_blinddemon_teleport_spawner", "hc_blinddemon_spawner", false);
-		// The 0.5s and 1.5s delays sit 1s apart, which matches the 1f passed to fadeOut in
-		// Disappear.
-		Script.CallWithDelay(0.5f, Disappear);
-		Script.CallWithDelay(1.5f, Disappear2);
+		// All delays count from this call, so each stage is placed after the one before it.
+		float gone = DEPART_DELAY + FADE_TIME;
+		Script.CallWithDelay(DEPART_DELAY, Disappear);
+		Script.CallWithDelay(gone, Disappear2);
+		Script.CallWithDelay(gone + CONTROL_BEAT, GiveBackControl);
 		
 	}
 
+	// Disappear and Disappear2 are also scheduled by other dialogues with this actor, so they must
+	// not touch the controls.
 	public static void Disappear()
 	{
-		Script.actor.fadeOut("blind_demon", 1f);
+		Script.actor.fadeOut("blind_demon", FADE_TIME);
 	}
 
 	public static void Disappear2()
 	{
 		ScriptShadows.disable_actor("blind_demon");
+	}
+
+	// Last stage of Depart, used by this scene only.
+	public static void GiveBackControl()
+	{
+		ScriptShadows.enable_controls();
 	}
 
 	public static void Switch()
